If the user leaves the upcoming renewal price page while the new price is still being submitted, the result is handled as if they were still there. A success or error message appears over whatever page they are on, and a success then navigates back from that page. Once they have left, outcomes should produce no message and no navigation, as timeouts already do.

The confirm handler awaits the booking update and then acts on the outcome, and only one of its outcomes asks where the user is by then. The timeout branch compares this view model with NavigationService.CurrentViewModel before it shows anything, and its comment says that a user who has left the page gets no dialog. The false result, the success and the general exception have no such check. The success case is the worst of them: after its message is dismissed it calls NavigateBackAsync, which most likely acts on whatever page is on top, not on the page that started the request.

Take a user who confirms a price, moves to another page, and then the update returns true. Today the success message opens over that other page, and dismissing it navigates back from there, so the user loses a page that has nothing to do with the renewal. With the check in place the telemetry action is still tracked, but there is no message and no navigation. If the update returns false while the user is still on the page, the outcome is as before: the error is tracked and the ErrorLabel and UpcomingRenewalPriceErrorMessage texts appear.

I could guard only the NavigateBackAsync call, which would cure the lost page but leave success and error dialogs appearing over unrelated pages while timeouts stay quiet. Extending the rule the timeout branch already follows makes all four outcomes agree. Four copies of the same comparison would be easy to let drift, so I prefer one small method that does the check, shows the message and returns whether it did. The success path can then navigate back only when its message was really shown. The cost is that a user who has left is not told about a failure. I accept that because timeouts already work that way, and the failure is still sent to Telemetry.TrackError.

The check has to come before the message, not after it. At that point the confirmation dialog should already be closed, so CurrentViewModel ought to be the page again; the timeout branch relies on the same thing, but it is worth confirming in the navigation service. Checking after the success message would make the answer depend on how that service treats an open dialog. Telemetry stays outside the check, since a submitted price is a fact wherever the user is. The finally block keeps clearing the busy state on every path, and the summary at the top of the file needs to mention the condition.

Tests should pin down both sides with a fake navigation service. With this view model current, each outcome shows its own message once, and only success navigates back. With another view model current, true, false, a TaskCanceledException and any other exception all show nothing and never navigate, while the success action or the error is still tracked and the busy state ends up cleared.

@@ -4,8 +4,8 @@
  * dialog that compares the agreement's renewal price with the override price over the same start
  * and end dates. Confirm closes that dialog, marks the view busy and sends the new auto-renewal
  * price for the agreement's booking. It then reports success, failure or timeout in a message
- * dialog and clears the busy state at the end. Busy changes re-evaluate Continue and Confirm on
- * the main thread.
+ * dialog, provided the user is still on the page, and clears the busy state at the end. Busy
+ * changes re-evaluate Continue and Confirm on the main thread.
  */
 using Fenmetor.BribeTec.Client.Core.Extensions;
 using Fenmetor.BribeTec.Client.Core.ViewModels.AmendAgreement.BreMetadata;
@@ -114,39 +114,32 @@
                 if (!success)
                 {
                     Telemetry.TrackError(new Exception(AppResources.UpcomingRenewalPriceErrorMessage));
-                    await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("UpcomingRenewalPriceErrorMessage"),
-                     Translator.Translate("Ok")).ConfigureAwait(false);
+                    await DisplayResultIfCurrent("ErrorLabel", "UpcomingRenewalPriceErrorMessage").ConfigureAwait(false);
                 }
                 else
                 {
                     // The telemetry records the agreement's Price, not the override price. If
                     // Agreement is null, the ?. chain yields null for each of these values.
-                    // Navigation back happens only after the success message is dismissed.
+                    // Navigation back happens only after the success message is dismissed. If the
+                    // user has left, it is skipped, as it would close a page they moved on to.
                     TelemetryService.TrackActionEvent(new SubmitAmendUpcomingRenewalTelemetryAction(Agreement?.BookingId, Order?.Id, Agreement?.Price.ToString(CultureInfo.InvariantCulture), Agreement?.Title));
-                    await DialogService.DisplayMessage(Translator.Translate("Success"), Translator.Translate("UpcomingRenewalPriceSuccessMessage"),
-                     Translator.Translate("Ok")).ConfigureAwait(false);
-                    await NavigationService.NavigateBackAsync().ConfigureAwait(false);
+                    if (await DisplayResultIfCurrent("Success", "UpcomingRenewalPriceSuccessMessage").ConfigureAwait(false))
+                    {
+                        await NavigationService.NavigateBackAsync().ConfigureAwait(false);
+                    }
                 }
             }
             catch (TaskCanceledException exception)
             {
-                // TaskCanceledException is caught before Exception because it derives from it. The
-                // timeout message is shown only while this view model is still the current one, so
-                // a user who has left the page gets no dialog.
+                // TaskCanceledException is caught before Exception because it derives from it.
                 Telemetry.TrackError(exception);
-
-                if (this == NavigationService.CurrentViewModel)
-                {
-                    await DialogService.DisplayMessage(Translator.Translate("Timeout"), Translator.Translate("UpcomingRenewalPriceTimeOutMessage"),
-                     Translator.Translate("Ok")).ConfigureAwait(false);
-                }
+                await DisplayResultIfCurrent("Timeout", "UpcomingRenewalPriceTimeOutMessage").ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 // Any other failure is logged and shows the same error message as a false result.
                 Telemetry.TrackError(exception);
-                await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("UpcomingRenewalPriceErrorMessage"),
-                     Translator.Translate("Ok")).ConfigureAwait(false);
+                await DisplayResultIfCurrent("ErrorLabel", "UpcomingRenewalPriceErrorMessage").ConfigureAwait(false);
             }
             finally
             {
@@ -155,5 +148,21 @@
                 await SetIsBusy(false).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Shows a result message only while this view model is still the current one, so a user
+        /// who has left the page gets no dialog. Returns whether the message was shown.
+        /// </summary>
+        private async Task<bool> DisplayResultIfCurrent(string titleKey, string messageKey)
+        {
+            if (this != NavigationService.CurrentViewModel)
+            {
+                return false;
+            }
+
+            await DialogService.DisplayMessage(Translator.Translate(titleKey), Translator.Translate(messageKey),
+                     Translator.Translate("Ok")).ConfigureAwait(false);
+            return true;
+        }
     }
 }
